Monsters pick a skill with no regard for where their target stands. One with a usable skill already in reach often rolls a different one and walks instead. A standing boss that rolls an out-of-reach skill does nothing, and its remembered skill and range are replaced anyway. A roll on a skill with no info entry wastes the whole decision.

Monsters should prefer skills that reach the target now, otherwise choose among those needing about the least movement. Bosses should only consider skills in reach, and keep their remembered skill when there are none. Skills without info should be passed over.

The selection method gathers the identifiers of all skills that are off cooldown, minus the common-position ones when asked, and draws one with a uniform Random.Range. Only after the draw does it look up the range. The position of the target plays no part in the draw, yet the caller tests that position immediately afterwards to decide between casting and chasing.

That ordering is the cause of the poor behaviour. Take a monster with two usable skills, one with range (0, 3, 1) and one with (0, 6, 1), and a target 4 units away on X and 0 on Z. Under the present lines each skill has a one-in-two chance. If the short one comes up, the range check probably asks for a chase, although the longer skill could be cast on the spot. Under the new lines only the longer skill counts as in reach, so it is always chosen.

The boss path suffers more, because it has no chase to fall back on. With the same two skills, both outside the common position, a standing boss that draws the short one returns false and issues nothing. By then m_uSkillID and m_kSkillRange already hold the short skill, so a call that reports no action has still altered what SkillID and SKILLRANGE return.

The lookup has a similar flaw. If the drawn skill has no entry in the info table, the whole selection fails, and an ordinary monster wanders or stands. With one good skill and one lacking an entry, half the draws are lost. Checking the entry while gathering candidates removes that loss, and a selection then fails only when nothing usable remains.

So I want to evaluate before drawing. Each candidate needs its identifier, its range, whether it reaches the target now, and how far short it falls if it does not. A small class for those four values keeps them together, which is easier to follow than parallel lists. Selection then becomes four steps: collect, measure, pick and store, with the store happening only once a pick exists.

The simplest alternative is to redraw until the result is in range. It keeps the code short, but it needs a limit on attempts, can still miss the only suitable skill, and gives no sensible answer when nothing reaches. Measuring every candidate is a single pass over what is normally a short skill set, and its answer is definite.

For the reach test I keep AIHelp.IsNeedChase as the sole authority, wrapped in one helper that the decision also uses for its cast-or-chase choice. Writing my own in-range test would risk the picker and the decision disagreeing at a boundary. It now runs once per candidate, which is probably harmless for what looks like a pure position check, though that is worth confirming.

When nothing reaches, an ordinary monster still has to choose something to chase with. I rank those skills by the distance between the target and the edge of each range box, using the layout already documented here: minimum X, maximum X, then Z. For a target 10 units away on X, ranges (0, 2, 1) and (0, 6, 1) fall short by 8 and 4. The present draw gives each an even chance; the new one takes the second. The figure only orders skills and never decides whether a cast is allowed.

Always taking the strict minimum would make monsters predictable when ranges differ by a hair. I therefore treat every skill within half a unit of the smallest shortfall as equal and draw among them. If a third skill had a maximum X of 5.8, its shortfall would be 4.2 against 4, and both would stay in the draw. Skills that already reach the target are likewise drawn evenly, so close fights keep their variety.

The minimum X needs care too. A target 1 unit away is too near for a skill with range (3, 6, 1), and the shortfall there is 2, not 0. Without that branch such a skill would look ideal in the fallback even though the target stands inside its dead zone.

There is also the all-zero range. SKILLRANGE reports (0, 2, 1) in that case, so measuring the raw zeros would judge a skill by a different box than the one states read back. I move that substitution into one place used by both the property and the measurement. The stored value itself stays raw, as it is now.

The one-argument SelectSkill is protected, so a subclass may call it, perhaps before any target exists. I keep that signature and delegate to a second form that can insist on reach. With no measurable target every shortfall stays 0 and nothing is marked in reach, so the ordinary form draws evenly over all the candidates, while the strict form returns false. The boss uses the strict form, which makes its separate range check redundant.

Chase sends new AISkillCommand(AI_PROXY.SkillID), so the stored identifier has to match the range the monster walked towards. Storing both from the same chosen candidate keeps that pairing. The public properties keep their names and types, and the decision still issues the same chase and skill commands.

Tests should pin down several cases: a lone skill in reach is always taken over others; a boss with nothing in reach returns false and leaves SkillID and SKILLRANGE untouched; a skill without an info entry never blocks a valid one. I would add the 10-unit example for the fallback, a target closer than the minimum X, and a zero range measured as (0, 2, 1). Repeated draws among equal candidates should eventually produce each of them.

@@ -4,8 +4,10 @@
  * in decision. Tick, gated by activation and a living actor with a scene object, drops a vanished
  * target and drives the current state. DecisionLogic chooses a target, skill and command and sends
  * commands through HandleAICommand to the current state, which handles or re-routes them; states
- * read the target, skill and range back through the properties. The AICommand subclasses are typed
- * messages, each fixing its TYPE in its constructor.
+ * read the target, skill and range back through the properties. Skills are chosen by collecting the
+ * usable ones as AISkillOption entries, measuring each against the target's position, and drawing
+ * among those in reach or, failing that, among those needing the least movement. The AICommand
+ * subclasses are typed messages, each fixing its TYPE in its constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
         //离目标点多远时需要移动过去
         private const float TOPLACE_RANGE = 0.5f;
 
+        //移动距离相差多少以内的技能视为同样合适
+        private const float SKILL_GAP_TOLERANCE = 0.5f;
+
+        //技能没有配置范围时使用的默认范围(min X, max X, Z)
+        private static readonly Vector3 DEFAULT_SKILL_RANGE = new Vector3(0, 2, 1);
+
         //AI状态机
         protected AIFSM m_kFSM = new AIFSM();
 
@@ -41,7 +49,8 @@
         /// </summary>
         protected uint m_uSkillID = uint.MaxValue;
         /// <summary>
-        /// Zero means no range has been chosen yet, and SKILLRANGE then reports a default.
+        /// Range of m_uSkillID exactly as configured, always stored together with it. Zero means no
+        /// range has been chosen yet or the skill has none, and SKILLRANGE then reports a default.
         /// </summary>
         protected Vector3 m_kSkillRange = Vector3.zero;
 
@@ -171,6 +180,8 @@
                 return;
             }
 
+            // Skills that reach the target from here are preferred; only when there are none does
+            // the selection settle for one that needs a chase.
             //没有可用技能时游走或站立
             if (!SelectSkill(false))
             {
@@ -186,9 +197,10 @@
                 return;
             }
 
-            // In range, the skill is used right away; out of range, the monster chases first, and
-            // chase turns into the same skill command once in range.
-            if (AIHelp.IsNeedChase(m_kActor.p_kEntityObject.p_kPlace, m_kTargetPlayer.p_kEntityObject.p_kPlace, SKILLRANGE))
+            // In range, the skill is used right away; out of range, which now means no usable skill
+            // reaches the target, the monster chases first, and chase turns into the same skill
+            // command once in range.
+            if (!IsTargetInReach(SKILLRANGE))
             {
                 HandleAICommand(new AIChaseCommand());
             }
@@ -212,13 +224,9 @@
             {
                 return false;
             }
-            // Passing true skips common-position skills; a successful selection overwrites the
-            // stored skill and range even when the range check below then returns false.
-            if (!SelectSkill(true))
-            {
-                return false;
-            }
-            if (AIHelp.IsNeedChase(m_kActor.p_kEntityObject.p_kPlace, m_kTargetPlayer.p_kEntityObject.p_kPlace, SKILLRANGE))
+            // Skips common-position skills and every skill that would need a chase. With nothing
+            // left the stored skill and range stay as they were.
+            if (!SelectSkill(true, true))
             {
                 return false;
             }
@@ -226,18 +234,45 @@
             return true;
         }
 
-        //在不在冷却中的技能里随机选择技能
+        //选择技能, 优先选择当前就能打到目标的技能
         protected bool SelectSkill(bool bExceptCommonSkill)
         {
+            return SelectSkill(bExceptCommonSkill, false);
+        }
+
+        //选择技能, bOnlyInReach为true时不考虑需要追击的技能
+        protected bool SelectSkill(bool bExceptCommonSkill, bool bOnlyInReach)
+        {
+            List<AISkillOption> aOption = CollectSkillOptions(bExceptCommonSkill);
+            MeasureSkillOptions(aOption);
+
+            AISkillOption kChosen = PickSkillOption(aOption, bOnlyInReach);
+            if (kChosen == null)
+            {
+                // Nothing suitable: the stored skill and range are left alone.
+                return false;
+            }
+
+            // Skill and range always change together, so chase approaches to the range of the
+            // skill it will cast.
+            m_uSkillID = kChosen.m_uSkillID;
+            m_kSkillRange = kChosen.m_kRange;
+            return true;
+        }
+
+        //收集不在冷却中的候选技能
+        protected List<AISkillOption> CollectSkillOptions(bool bExceptCommonSkill)
+        {
+            List<AISkillOption> aOption = new List<AISkillOption>();
             MonsterData kMonsterData = m_kActor.Data as MonsterData;
             if (kMonsterData == null || kMonsterData.SkillSet == null)
             {
-                return false;
-            }
-
-            // Candidates are every off-cooldown skill in the monster's skill set, minus
-            // common-position skills when those are excluded.
-            List<uint> aSkillID = new List<uint>();
+                return aOption;
+            }
+
+            // Candidates are every off-cooldown skill in the monster's skill set that the info
+            // table knows, minus common-position skills when those are excluded.
+            SkillInfoTable kSkillInfoTable = Singleton<DataTableMgr>.Instance.GetDataTable<SkillInfoTable>(DataTableName.SKILLINFO_TABLE);
             foreach (KeyValuePair<uint, Skill> kPair in kMonsterData.SkillSet.SkillDict)
             {
                 if (m_kActor.CDManager.IsSkillOnCd(kPair.Key))
@@ -253,27 +288,108 @@
                 {
                     continue;
                 }
-                aSkillID.Add(kPair.Key);
-            }
-            if (aSkillID.Count == 0)
-            {
-                return false;
+                SkillInfo kSkillInfo = kSkillInfoTable.Find(kPair.Key);
+                if (kSkillInfo == null)
+                {
+                    // Without an info entry there is no range to judge by; the other skills
+                    // remain available.
+                    continue;
+                }
+                // Packed as (min X, max X, Z), the layout the chase state's padding math reads.
+                Vector3 kRange = new Vector3(kSkillInfo.Range_X_Min, kSkillInfo.Range_X_Max, kSkillInfo.Range_Z);
+                aOption.Add(new AISkillOption(kPair.Key, kRange));
+            }
+            return aOption;
+        }
+
+        //按目标当前的位置评估候选技能
+        protected void MeasureSkillOptions(List<AISkillOption> aOption)
+        {
+            // Without two positions to compare, every option keeps its initial values: not in
+            // reach, and all equally far.
+            if (m_kActor.p_kEntityObject == null || m_kTargetPlayer == null || m_kTargetPlayer.p_kEntityObject == null)
+            {
+                return;
+            }
+
+            foreach (AISkillOption kOption in aOption)
+            {
+                // Judged by the same range that SKILLRANGE will report if this skill is chosen.
+                Vector3 kRange = EffectiveRange(kOption.m_kRange);
+                kOption.m_bInReach = IsTargetInReach(kRange);
+                if (!kOption.m_bInReach)
+                {
+                    kOption.m_fGap = ReachGap(m_kActor.p_kEntityObject.p_kPlace, m_kTargetPlayer.p_kEntityObject.p_kPlace, kRange);
+                }
+            }
+        }
+
+        //在最合适的候选技能里随机选择, 没有合适的返回null
+        protected AISkillOption PickSkillOption(List<AISkillOption> aOption, bool bOnlyInReach)
+        {
+            List<AISkillOption> aBest = new List<AISkillOption>();
+            float fMinGap = float.MaxValue;
+            foreach (AISkillOption kOption in aOption)
+            {
+                if (kOption.m_bInReach)
+                {
+                    aBest.Add(kOption);
+                }
+                fMinGap = Mathf.Min(fMinGap, kOption.m_fGap);
+            }
+
+            if (aBest.Count == 0 && !bOnlyInReach)
+            {
+                // Nothing reaches the target, so take the skills needing about the least movement.
+                // Example: gaps of 4, 4.2 and 8 leave the first two in the draw.
+                foreach (AISkillOption kOption in aOption)
+                {
+                    if (kOption.m_fGap <= fMinGap + SKILL_GAP_TOLERANCE)
+                    {
+                        aBest.Add(kOption);
+                    }
+                }
+            }
+            if (aBest.Count == 0)
+            {
+                return null;
             }
 
             // Random.Range with ints excludes the upper bound, so each index from 0 to Count-1 is
-            // possible; with three candidates, each has a one-in-three chance.
-            uint uSkillID = aSkillID[Random.Range(0, aSkillID.Count)];
-            SkillInfo kSkillInfo = Singleton<DataTableMgr>.Instance.GetDataTable<SkillInfoTable>(DataTableName.SKILLINFO_TABLE).Find(uSkillID);
-            if (kSkillInfo == null)
-            {
-                // A skill missing from the info table fails the selection without changing the
-                // stored skill.
-                return false;
-            }
-            m_uSkillID = uSkillID;
-            // Packed as (min X, max X, Z), the layout the chase state's padding math reads.
-            m_kSkillRange = new Vector3(kSkillInfo.Range_X_Min, kSkillInfo.Range_X_Max, kSkillInfo.Range_Z);
-            return true;
+            // possible; with three equally good options, each has a one-in-three chance.
+            return aBest[Random.Range(0, aBest.Count)];
+        }
+
+        //目标是否在指定范围内(调用前需保证双方的场景物体存在)
+        protected bool IsTargetInReach(Vector3 kRange)
+        {
+            return !AIHelp.IsNeedChase(m_kActor.p_kEntityObject.p_kPlace, m_kTargetPlayer.p_kEntityObject.p_kPlace, kRange);
+        }
+
+        //目标离技能范围还差多远, 只用于候选技能之间的比较
+        protected static float ReachGap(Vector3 kFrom, Vector3 kTo, Vector3 kRange)
+        {
+            float fDistX = Mathf.Abs(kTo.x - kFrom.x);
+            float fDistZ = Mathf.Abs(kTo.z - kFrom.z);
+
+            // On X the target can be too near (inside min X) as well as too far (beyond max X).
+            float fGapX = 0f;
+            if (fDistX < kRange.x)
+            {
+                fGapX = kRange.x - fDistX;
+            }
+            else if (fDistX > kRange.y)
+            {
+                fGapX = fDistX - kRange.y;
+            }
+            float fGapZ = Mathf.Max(0f, fDistZ - kRange.z);
+            return Mathf.Sqrt(fGapX * fGapX + fGapZ * fGapZ);
+        }
+
+        //没有配置范围(全为0)时使用默认范围
+        protected static Vector3 EffectiveRange(Vector3 kRange)
+        {
+            return kRange == Vector3.zero ? DEFAULT_SKILL_RANGE : kRange;
         }
 
         //技能等级
@@ -338,7 +454,31 @@
         {
             // Falls back to (0, 2, 1) before any skill is chosen, or when a skill's range is all
             // zeros.
-            get { return m_kSkillRange == Vector3.zero ? new Vector3(0, 2, 1) : m_kSkillRange; }
+            get { return EffectiveRange(m_kSkillRange); }
+        }
+    }
+
+    //候选技能, 记录一次选择中对某个技能的评估
+    public class AISkillOption
+    {
+        public uint m_uSkillID;
+        /// <summary>
+        /// Configured range packed as (min X, max X, Z); all zeros when the skill has none.
+        /// </summary>
+        public Vector3 m_kRange;
+        /// <summary>
+        /// Whether the skill can be used from the actor's current place without a chase.
+        /// </summary>
+        public bool m_bInReach = false;
+        /// <summary>
+        /// How far the target lies outside the range; stays zero when in reach or not measured.
+        /// </summary>
+        public float m_fGap = 0f;
+
+        public AISkillOption(uint uSkillID, Vector3 kRange)
+        {
+            m_uSkillID = uSkillID;
+            m_kRange = kRange;
         }
     }
 
